SendMessage always sends subMsg, altMsg and linkMsg as empty objects, so a game can fill in the main message words of a template but none of the other three sections. Let callers supply content for each of those sections when they have it. Existing three-argument calls must keep working and send the same payload as today, since the native side already receives that.

SendMessage takes a recipient list, a template id and one words map. It copies that map into param2 and serializes it under "msg", then builds param3, param4 and param5, never puts anything in them, and serializes them under "subMsg", "altMsg" and "linkMsg". The payload therefore has room for four sections, but only one can carry content. A template with a placeholder in one of the other sections cannot be filled through this method, and nothing tells the caller so.

I want three trailing optional maps on SendMessage itself, named after the keys they feed and of the same string-to-string type as words. Gathering all sections into one nested map would make callers spell the payload keys themselves, and separate methods per section would not let one message carry several. A missing or null map falls back to an empty one, so all three keys are still sent. Dropping a key when there is no content would be tidier, but it changes what the native side receives, and I have no reason to risk that.

The words map is copied today because makeJsonString accepts only a Dictionary<string, object>. Repeating that copy for three more maps would be clumsy, so I prefer to make makeJsonString generic over the value type. Its callers that pass a Dictionary<string, object> have the type inferred and need no change. Inside, the value still goes to writer.Write, and a value of an unconstrained type parameter converts to object there, so a string from a typed map is written through the same overload as a string stored as object. The copy, and the comment that justifies it, can then go.

Take words of {"score":"120"} and no other maps. Under the present lines "msg" holds the string {"score":"120"} and the other three keys each hold {}. Under the new lines the result is identical. Now suppose the game also has {"text":"hello"} for altMsg. Today there is no parameter to pass it through, and "altMsg" goes out as {}. With the new parameter "altMsg" holds {"text":"hello"}, while "subMsg" and "linkMsg" remain {}. An explicitly empty map gives the same {} as leaving the argument out.

A null words map still fails with a null reference before the native call, because only the three optional maps get the fallback; I do not want a missing main message to turn quietly into an empty one. Ordinary calls with three arguments compile as before, though a delegate built from the method name would no longer match, so that is worth a quick search. A test should pin the three-argument payload, each optional map landing under its own key and no other, and null behaving like an omitted argument. Which placeholder names a template accepts is probably decided on the service side, so I pass the entries through unchecked, just as words is passed now.

@@ -357,10 +357,12 @@
 
 	/// <summary>
 	/// Builds a nested payload: recipients as a JSON array string under "userIds", the words map
-	/// serialized to its own JSON string under "msg", and three empty objects serialized to strings
-	/// for subMsg, altMsg and linkMsg.
-	/// </summary>
-	public static void SendMessage(List<string> midList, string templateId, Dictionary<string, string> words) {
+	/// serialized to its own JSON string under "msg", and the optional subMsg, altMsg and linkMsg
+	/// maps serialized the same way under their own names. A map that is left out or null is sent
+	/// as an empty object.
+	/// </summary>
+	public static void SendMessage(List<string> midList, string templateId, Dictionary<string, string> words,
+		Dictionary<string, string> subMsg = null, Dictionary<string, string> altMsg = null, Dictionary<string, string> linkMsg = null) {
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		JSONArray arr = new JSONArray();
 		foreach (string mid in midList) {
@@ -371,22 +373,13 @@
 		
 		param.Add("templateId", templateId);
 		
-		Dictionary<string, object> param2 = new Dictionary<string, object>();
-		// Dictionary.Add needs unique keys; the source dictionary already has them, so this copy
-		// cannot throw on duplicates.
-		foreach (KeyValuePair<string,string> kvp in words) {
-			param2.Add(kvp.Key, kvp.Value);
-		}
-		param.Add("msg", makeJsonString(param2));
-		
-		Dictionary<string, object> param3 = new Dictionary<string, object>();
-		param.Add("subMsg", makeJsonString(param3));
-		
-		Dictionary<string, object> param4 = new Dictionary<string, object>();
-		param.Add("altMsg", makeJsonString(param4));
-		
-		Dictionary<string, object> param5 = new Dictionary<string, object>();
-		param.Add("linkMsg", makeJsonString(param5));
+		param.Add("msg", makeJsonString(words));
+		
+		// All three keys are always present; a section without content is sent as an empty object.
+		Dictionary<string, string> emptyMsg = new Dictionary<string, string>();
+		param.Add("subMsg", makeJsonString(subMsg ?? emptyMsg));
+		param.Add("altMsg", makeJsonString(altMsg ?? emptyMsg));
+		param.Add("linkMsg", makeJsonString(linkMsg ?? emptyMsg));
 		
 		CallNative(new ZaldaTra.ZaldaTraRequestDataModel() {
 			serviceId = "sendMessage",
@@ -606,11 +599,11 @@
 	/// order. Values that are already JSON strings, as in SendMessage, are written as values, not
 	/// merged into the object.
 	/// </summary>
-	private static string makeJsonString(Dictionary<string, object> param) {
+	private static string makeJsonString<T>(Dictionary<string, T> param) {
 		StringBuilder builder = new StringBuilder();
 		JsonWriter writer = new JsonWriter(builder);
 		writer.WriteObjectStart();
-		foreach (KeyValuePair<string, object> entry in param) {
+		foreach (KeyValuePair<string, T> entry in param) {
 			writer.WritePropertyName(entry.Key);
 			writer.Write(entry.Value);
 		}
